When the update check finds a newer version, the Updata window opens directly over the main window and the main window is not dimmed. The other dialogs opened from here, the quit prompt and the up-to-date notice, do dim it. The update prompt is the one that matters most, so it should get the same translucent dark layer, which comes off when the window closes. The dimmed state should also not stay on the main window if a dialog fails while it is open. Callers and the logout result must keep working exactly as they do today.

Today `ShowDialog` handles the two kinds of request differently. For "Updata" it asks `AccountManage.AppVersion()` for the latest version. If `appVersion.data.verNo` is greater than `SoftVersionNo` (109), it builds `new Updata(appVersion.data.content) { Owner = owner }`, calls `ShowDialog()` on it and returns at once. Every other path except the network-failure return reaches the overlay code at the end of the method. That code detaches the owner's content, places it in a new `Grid` together with a second `Grid` whose background is `Color.FromArgb(50, 0, 0, 0)`, shows `About`, and then puts the content back.

The dimming is therefore tied to the `About` window and not to "a modal dialog from this method". The early return for a newer version skips it completely. Because of that, the only dialog that asks the user to act on something important looks less modal than the harmless "当前已是最新版本。" notice. That is the gap I want to close.

There is a second, smaller weakness in the same lines. Restoring the content is plain code after `new About(name) { Owner = owner }.ShowDialog();`. If anything throws while the dialog is open, the owner keeps `container` as its content and stays dimmed. The original content then stays parented to that grid instead of to the owner. The problem grows once a second window goes through the same path. `Updata` probably does more work than `About`, such as downloading or launching something, so restoring in a `finally` belongs with the change.

The obvious alternative is to copy the overlay block into the `if` branch before the `Updata` call. That would mean two copies of the detach, wrap and restore sequence, including the comment about a WPF element having only one logical parent. Those copies could easily drift apart. Instead I pull the block into one private static helper that takes the dialog window and the owner. The helper sets `dialog.Owner = owner`, applies the overlay, calls `ShowDialog()` inside `try`, and restores the content in `finally`. Both call sites then become one line each.

I let the helper set `Owner` itself instead of relying on the object initialisers. That way no caller can forget it. Setting it before `ShowDialog()` matters, because WPF uses it to centre and stack the modal window over the main one. The helper is private and static, and `ShowDialog(string, Window)` keeps its signature. The call in the main window, `About.ShowDialog(textBlock.Name.ToString(), this)`, and the later read of `About.isLogout` therefore compile and behave as before.

`isLogout` still works unchanged. It is reset at the top of `ShowDialog` and set only by `btnLogout_Click`. That handler runs while the helper is blocked in `dialog.ShowDialog()`, so the flag is set before control returns to the caller. The helper does not touch the flag.

The exit path needs a moment's thought. `btnExit_Click` closes the dialog, sets `_exitType` and calls `Application.Current.Shutdown()`. When the modal loop ends, the helper's `finally` puts the content back into the owner, just as the inline code does today after `ShowDialog` returns. The order and the effect in that case are unchanged. The `finally` only changes the exceptional case.

For the `Updata` window I make the same assumption. If it shuts the application down or closes its owner, restoring the content afterwards is the same harmless step that already follows `About`'s exit button. That still needs to be checked against `Updata`'s own code. Its constructor still receives `appVersion.data.content` as before. Only the way it is shown changes.

An example with the server reporting `verNo` "110": `Convert.ToInt32` gives 110, which is greater than 109. Today `Updata` opens while the main window stays fully bright. With the new lines, the main window's content goes under the 50-alpha black layer while `Updata` is open, and it returns to the owner when `Updata` closes. After that the method returns, as it does now, without showing `About`.

With `verNo` "109" the comparison is false, and both before and after the change the flow falls through to the up-to-date `About` dialog under the overlay. The same holds for any name other than "Updata", which gives the quit layout. Network failure, where the call throws or `data` is null, still shows "网络异常!" and returns before any overlay is applied. That branch comes before the helper is called, so no dimming appears for the message box, just as today.

Some edge cases stay as they are. If `owner.Content` is not a `UIElement`, `content` is null and `Children.Add(null)` throws, as it would today. Because that happens before the `try`, the owner's content has already been set to null. That matches the present behaviour and is outside what this task asks for, so I leave it. I also update the file's header comment. It currently speaks of "the dialog" being open under the dark layer. It should say that this applies to both the `About` and `Updata` windows, and that the content is restored even if the dialog throws.

A test should show that after `ShowDialog("Updata", owner)` with a newer server version, the owner has the same content object it had before the call. While `Updata` is open, the owner's content should be a `Grid` holding the original content and the overlay. The same restoration should hold for the quit and up-to-date paths, and for a dialog that throws from `ShowDialog`. `isLogout` should be true after the logout button and false after cancel.

@@ -2,8 +2,9 @@
  * Modal dialog for quitting and for update checks, opened through the static ShowDialog. With
  * "Updata", ShowDialog asks the server for the latest version number. It then opens the Updata
  * window or shows an up-to-date notice. With any other name it asks whether to switch account or
- * exit. While the dialog is open, the owner's content sits under a translucent dark layer and is
- * restored afterwards. The user's choice is reported through the static isLogout flag, which is
+ * exit. While the About or Updata window is open, the owner's content sits under a translucent
+ * dark layer and is restored afterwards, even if the dialog throws. The user's choice is reported
+ * through the static isLogout flag, which is
  * reset on entry and read after the call returns.
  */
 using System;
@@ -76,10 +77,19 @@
                 // to the up-to-date dialog, while 110 opens Updata.
                 if (Convert.ToInt32(appVersion.data.verNo) > SoftVersionNo)
                 {
-                    new Updata(appVersion.data.content) { Owner = owner }.ShowDialog();
+                    // The update prompt gets the same dimmed background as the other dialogs.
+                    ShowWithOverlay(new Updata(appVersion.data.content), owner);
                     return;
                 }
             }
+            ShowWithOverlay(new About(name), owner);
+        }
+
+        /// <summary>
+        /// 在 owner 的内容上盖一层半透明遮罩后模态显示 dialog，关闭后恢复 owner 原来的内容
+        /// </summary>
+        private static void ShowWithOverlay(Window dialog, Window owner)
+        {
             var content = owner.Content as UIElement;
             // The content is detached from the owner first, because a WPF element can have only
             // one logical parent and could not otherwise be added to the Grid.
@@ -88,10 +98,18 @@
             container.Children.Add(content);
             container.Children.Add(new Grid { Background = new SolidColorBrush(Color.FromArgb(50, 0, 0, 0)) });
             owner.Content = container;
-            // ShowDialog blocks until the dialog closes, so the overlay comes off only after that.
-            new About(name) { Owner = owner }.ShowDialog();
-            container.Children.Remove(content);
-            owner.Content = content;
+            dialog.Owner = owner;
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so the overlay comes off only after that.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Restore the owner even if the dialog throws, so it is not left dimmed.
+                container.Children.Remove(content);
+                owner.Content = content;
+            }
         }
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
